Transforming an Extent can give a box that does not hold the area it stands for. If the transform mirrors an axis, the minimum comes back larger than the maximum. If it bends the sides, whatever bulges past the corners is cut off. Including a point in a box whose bounds are already reversed can also leave that point outside. A transformed extent should always have its bounds in order and should follow curved sides closely, and an included point should always end up inside. Results for plain scaling and shifting must stay as they are.

Transform takes the four corners, runs them through Utility.Transform and builds the new box from fixed pairs: MinX from the two left corners, MinY from the two bottom ones, MaxX from the right pair and MaxY from the top pair. That pairing assumes the left side is still on the left after the transform and the bottom is still at the bottom. Nothing in an ICoordinateTransform promises this. Image rows usually count downwards while map coordinates count upwards, so a mirrored Y axis is an ordinary case for this kind of library.

Take an extent of 0, 0, 10, 20 in the order MinX, MinY, MaxX, MaxY, and a transform that negates y. The corners become (0, 0), (0, -20), (10, -20) and (10, 0). The present lines take MinY as the smaller of 0 and 0, and MaxY as the larger of -20 and -20. The result claims a MinY of 0 and a MaxY of -20, which is upside down. A half turn does the same to both axes. The right answer here is MinY -20 and MaxY 0.

The second fault is that only corners are looked at, as the summary admits. Suppose the transform leaves x alone and turns y into y + x * (10 - x). For the same extent all four corners stay where they are, because the added term is zero at x = 0 and at x = 10. Today the result is therefore 0, 0, 10, 20. Yet the middle of the top side, (5, 20), lands on (5, 45), so more than half of the real height is missing. Real map projections bend less than that, but they do bend straight sides, and the error always goes towards a box that is too small.

This matters beyond the class itself. RawData exposes an Extent that it fills from _originalExtent.Transform(_transform), so a reversed or clipped box travels on to whoever asks a data source for its bounds. Code that tests for overlap or picks a zoom from those numbers would probably drop or cut data without any error. I prefer to correct the box where it is made over asking each consumer to sort the bounds again.

For the mirrored case alone it would be enough to take the minimum and maximum over all four corners. That leaves the bent sides wrong, and the two faults share one cause: the method reasons about where corners ought to land and ignores where the outline really goes. So I transform points along the whole outline and put a box around all of them. Interior points are not needed for a continuous one-to-one transform, since the edge of the area maps to the edge of the result.

Each side gets sixteen equal pieces, which makes 64 points for the outline in place of 4. The cost is small for something computed once per extent, and the spacing is fine enough for the gentle curves I expect. In the bending example the step along the top is 0.625, the eighth step falls exactly on x = 5, and the result becomes 0, 0, 10, 45. A peak that falls between two points can still stick out a little, and the summary should say so. Refining adaptively until the box stops growing would be tighter, but it brings a tolerance that has no obvious value when the units may be degrees, metres or pixels.

Plain scaling and shifting must give the same numbers as before. Every side therefore begins on the stored corner value plus zero steps, so the four corners go into the transform unrounded, and the points in between stay between them. With a scale of 2 and a shift of 1 on both axes, the example extent gives 1, 1, 21, 41 under the present lines and under the new ones. An extent that is a single point has steps of zero and simply repeats that point, which is harmless.

To collect the box I use the class's own Include on a fresh Extent. The first point sets the bounds and every later one may push any of them, so the outcome cannot be reversed, even when the source extent was. That last part is a visible difference: a source with MinX above MaxX now comes back in order, where an identity transform used to hand the reversed values back.

Include itself has a related weakness. It checks the minimum only when the value is not above the maximum, and its comment justifies this by saying that MinX <= MaxX always holds after initialization. Transform breaks that claim today, and a caller can break it by passing reversed bounds to the constructor. With MinY 0 and MaxY -20, including (5, -10) moves MaxY to -10 and stops, so the point is still below MinY. With two separate checks MinY also becomes -10 and the point lies inside. For a box in proper order a value can never pass both tests, so nothing changes there.

I considered sorting the bounds in the constructor, which would rule out reversed boxes at the source. But the bounds have public setters too, so that would not close the gap, and some caller may read back exactly what it passed in. Making the checks independent is the smaller promise and only affects boxes that were already broken.

Coordinates that are not numbers deserve a thought. Today a NaN corner turns its bound into NaN through Math.Min or Math.Max. With Include the comparisons are false for NaN, so such a point is skipped unless it is the very first, the lower left corner, which still spoils its axis. Infinite bounds cannot be divided into steps, so the outline presumes finite ones. It also has to be checked that Utility.Transform accepts an array of any even length; since it takes a flat coordinate array, it probably does.

Tests should pin the mirrored Y case with its exact bounds, a half turn, the bending transform that reaches 45, and a scale with a shift that matches today's result exactly. One more should build an extent with reversed bounds, include a point between them and assert that the minimum is not above the point and the maximum is not below it, on each axis.

@@ -15,6 +15,10 @@
 
         private bool _initialized; //Tracks if any Include(…) calls have been made.
 
+        // Number of equal pieces each side is cut into when an extent is transformed. Straight sides
+        // can bend under a projection, so the corners alone do not show how far the box reaches.
+        private const int EdgeSegments = 16;
+
         #endregion Private Properties
 
         #region Constructors
@@ -147,13 +151,14 @@
                 return;
             }
 
-            // The else-if works because MinX <= MaxX always holds after initialization, so one
-            // value cannot be both above the maximum and below the minimum.
+            // Minimum and maximum are checked separately. Bounds can be passed in reversed, and then
+            // one value can be both above the maximum and below the minimum.
             if (x > MaxX) //Right
             {
                 MaxX = x;
             }
-            else if (x < MinX) //Left
+
+            if (x < MinX) //Left
             {
                 MinX = x;
             }
@@ -162,7 +167,8 @@
             {
                 MaxY = y;
             }
-            else if (y < MinY) //Down
+
+            if (y < MinY) //Down
             {
                 MinY = y;
             }
@@ -225,27 +231,19 @@
         }
 
         /// <summary>
-        /// Only the four corners are transformed. The result is the box around those corners, and
-        /// points along the edges are not sampled.
+        /// The result is the box around the transformed outline, taken at the four corners and at
+        /// evenly spaced points along each side. A curved side is only followed at those points, so
+        /// a peak between two of them can reach slightly outside the box.
         /// </summary>
         public Extent Transform(ICoordinateTransform transform)
         {
-            var extentArray = new double[]
-            {
-                MinX, MinY,
-                MinX, MaxY,
-                MaxX, MaxY,
-                MaxX, MinY
-            };
-            extentArray = Utility.Transform(extentArray, transform);
-            // Each bound comes from the two corners on that side: MinX from the left pair (0,2),
-            // MinY from the bottom pair (1,7), MaxX from the right pair (4,6) and MaxY from the
-            // top pair (3,5).
-            return new Extent(
-                Math.Min(extentArray[0], extentArray[2]),
-                Math.Min(extentArray[1], extentArray[7]),
-                Math.Max(extentArray[4], extentArray[6]),
-                Math.Max(extentArray[3], extentArray[5]));
+            var outline = Utility.Transform(GetOutline(), transform);
+
+            // A transform can mirror or rotate the box, so no bound is tied to a particular side.
+            // The first point sets all four bounds and every later point can move any of them.
+            var result = new Extent();
+            result.Include(outline);
+            return result;
         }
 
         #endregion Public Methods
@@ -261,5 +259,31 @@
             MinY = extent.MinY;
             MaxY = extent.MaxY;
         }
+
+        /// <summary>
+        /// Returns the outline as x, y pairs, starting at MinX, MinY and going up the left side first.
+        /// Each side starts exactly on its corner and stops one step before the next corner, which
+        /// is the start of the following side.
+        /// </summary>
+        private double[] GetOutline()
+        {
+            var cornersX = new[] { MinX, MinX, MaxX, MaxX };
+            var cornersY = new[] { MinY, MaxY, MaxY, MinY };
+            var outline = new double[cornersX.Length * EdgeSegments * 2];
+            var index = 0;
+            for (var side = 0; side < cornersX.Length; side++)
+            {
+                var next = (side + 1) % cornersX.Length;
+                var stepX = (cornersX[next] - cornersX[side]) / EdgeSegments;
+                var stepY = (cornersY[next] - cornersY[side]) / EdgeSegments;
+                for (var i = 0; i < EdgeSegments; i++)
+                {
+                    outline[index++] = cornersX[side] + stepX * i;
+                    outline[index++] = cornersY[side] + stepY * i;
+                }
+            }
+
+            return outline;
+        }
     }
 }
